The payment order contract declares its fourteen Zweck lines directly among amounts and names, so code that only deals with those texts has to depend on the whole order. Let the Zweck lines be usable as a contract of their own, while every payment order still offers them under the same names and types. Ordinary callers and implementers must compile unchanged; only reflection on the interface or explicit implementations may notice.

IPaymentOrder extends IModel and ICloneable and declares Zweck1 to Zweck14 itself, as fourteen string properties sitting between Skontoabs and Absname. They form one group that differs only by number, yet the type system doesn't know them as a group. A helper that fills or reads these texts has to accept a complete IPaymentOrder, and anything else that wants to offer the same fourteen lines must either take on the model and cloning obligations too or repeat the declarations. That is the awkwardness I want to remove.

I move the group into a small public interface, IPaymentOrderZweck, placed just ahead of IPaymentOrder, and let IPaymentOrder inherit it next to IModel and ICloneable. It has to be public because a public interface cannot have a less accessible base. A collection or an indexer would look shorter, but it would force a new member on every implementer and leave the numbered names to be kept alongside it anyway. Default bodies in the interface would depend on the language version and runtime, which I don't want to rely on for a tidy-up. I leave the Absname and Empname members where they are: they are only a few, and they name parties instead of carrying the order's text.

For normal code nothing moves. PaymentOrder derives from Model and implements IPaymentOrder, so its public Zweck properties satisfy the inherited members just as they satisfy the direct ones. PaymentOrderService holds an IPaymentOrder variable, and the grid view models use IPaymentOrder as a type argument; both still compile, since member lookup on an interface includes its bases and IModel stays in the list. If rec.Zweck3 is set to "Invoice 4711" through an IPaymentOrder reference, reading it back through that reference reaches the same property of the implementing object before and after. What is new is that the same object can be passed where only IPaymentOrderZweck is asked for, and Zweck3 reads "Invoice 4711" there as well.

Two less common uses do see a difference. Reflection doesn't flatten interface inheritance: typeof(IPaymentOrder).GetProperty("Zweck14") returns a PropertyInfo today and returns null afterwards, because the property then belongs to the base interface. Also, an explicit implementation written as IPaymentOrder.Zweck1 would no longer compile and would have to name the new interface. Mapping or column code probably works on the concrete class, and PaymentOrder probably implements the properties implicitly, but both deserve a search before this goes in. The projects that use the interface should be rebuilt together with it.

A useful test assigns fourteen distinct strings through an IPaymentOrder reference and reads each one back through IPaymentOrderZweck, which catches a number lost or doubled in the move. A second check can pin that IPaymentOrder is assignable to IPaymentOrderZweck, IModel and ICloneable, so the inheritance list stays complete. Beyond that, compiling the existing implementers and callers is the real proof, since the interface contains no logic of its own.

@@ -9,7 +9,29 @@
 
 namespace ProfiCash.Interfaces.Models.PaymentOrder
 {
-    public interface IPaymentOrder : IModel, ICloneable
+    /// <summary>
+    /// The fourteen Zweck lines on their own, for code that needs these texts but not the whole
+    /// payment order.
+    /// </summary>
+    public interface IPaymentOrderZweck
+    {
+        string Zweck1 { get; set; }
+        string Zweck2 { get; set; }
+        string Zweck3 { get; set; }
+        string Zweck4 { get; set; }
+        string Zweck5 { get; set; }
+        string Zweck6 { get; set; }
+        string Zweck7 { get; set; }
+        string Zweck8 { get; set; }
+        string Zweck9 { get; set; }
+        string Zweck10 { get; set; }
+        string Zweck11 { get; set; }
+        string Zweck12 { get; set; }
+        string Zweck13 { get; set; }
+        string Zweck14 { get; set; }
+    }
+
+    public interface IPaymentOrder : IModel, ICloneable, IPaymentOrderZweck
     {
         /// <summary>
         /// The member is named exactly as declared, including its spelling, so implementations and
@@ -48,20 +70,6 @@
         decimal Brutto { get; set; }
         decimal Skontopro { get; set; }
         decimal Skontoabs { get; set; }
-        string Zweck1 { get; set; }
-        string Zweck2 { get; set; }
-        string Zweck3 { get; set; }
-        string Zweck4 { get; set; }
-        string Zweck5 { get; set; }
-        string Zweck6 { get; set; }
-        string Zweck7 { get; set; }
-        string Zweck8 { get; set; }
-        string Zweck9 { get; set; }
-        string Zweck10 { get; set; }
-        string Zweck11 { get; set; }
-        string Zweck12 { get; set; }
-        string Zweck13 { get; set; }
-        string Zweck14 { get; set; }
         string Absname { get; set; }
         string Empname { get; set; }
         string Absname_1 { get; set; }
